A mail message is identified by a code, a report number and a sequence number, and callers have to carry these as three loose values. The two numbers have the same type, so swapping them compiles and silently addresses another message. Looking up the origin of a message hands back three more loose variables, which must be passed on by hand. Let callers delete a message, find its origin and attach a document using a single value that identifies the message, with the origin returned in that same form. Existing calls must keep working exactly as they do now.

USRMAIL_BORRAR, USRMAIL_CALCULAR_MENSAJE_ORI and USRMAILDOC_INSERTAR all begin, after the transaction, with the same three parameters: p_usrtmensa_cod as a string, then p_n_informe and p_n_seq, both Nullable<int>. The three belong together and mean little apart, yet nothing in the signatures says so. Every caller has to hold three variables and repeat them in the right order each time.

The order is the weak spot. Because p_n_informe and p_n_seq share a type, the compiler cannot object when they are exchanged. Take a message with code "AVI", report 12 and sequence 3. If someone writes USRMAIL_BORRAR(tx, "AVI", 3, 12), the call compiles and 3 arrives as p_n_informe. For a delete, that is an unpleasant mistake to leave so easy to make.

The origin lookup makes the handling worse. USRMAIL_CALCULAR_MENSAJE_ORI returns void and gives its answer through p_usrtmensa_cod_ori, p_n_informe_ori and p_n_seq_ori. A caller who wants to attach a document to the origin message declares three variables, passes them as out arguments, then lists them again for USRMAILDOC_INSERTAR. Input and answer have the same shape, so one type can serve for both and the result of one call can go straight into the next.

I therefore want a small key type, UsrmailClave, and one extra overload for each of the three methods. The overloads keep the existing names, since they do the same operation with the key packed differently. Each one unpacks the key and calls the form with separate arguments, so choosing the implementation from transaccion.Connection stays in one place per operation. The alternative is to repeat the ObtenerImplementacion step in each overload, which would match the surrounding style more literally but would give two bodies per operation to keep aligned. I prefer the delegation.

With the key, the example becomes new UsrmailClave("AVI", 12, 3), built once. Passing it to USRMAIL_BORRAR forwards "AVI", 12 and 3 in that order, and passing the same value to USRMAILDOC_INSERTAR does the same ahead of p_cod_descr and p_path_fic. If the implementation answers the origin lookup with "AVI", 10 and 1, today's caller receives three variables; the new form returns one key whose Usrtmensa_cod is "AVI", N_informe is 10 and N_seq is 1. This does not remove the swap risk altogether, because the constructor still takes two Nullable<int> side by side. It does confine that risk to the point where the key is created.

I make the type a struct with private setters. A class would introduce a null key as a new state that each overload would have to survive, whereas a struct always has its three parts to read. The private setters mean a key cannot be altered halfway through a sequence of calls. The constructor chains to this() so that assigning the automatic properties is also accepted by older C# compilers, which probably matters for a code base that writes Nullable<int> in full.

Nulls need to pass through untouched. The existing signatures accept a null report or sequence number, so the key keeps both as Nullable<int> and neither checks nor replaces them. A default UsrmailClave forwards null for all three parts, exactly what someone gets today by passing three nulls. The origin key may likewise hold null in any part, and its comment should say so, since a returned value looks more complete than three out variables do. A null transaction still fails at the point where transaccion.Connection is read, because the overloads reach that line through the longer form.

Existing callers should notice nothing. The argument counts differ in each pair: two against four for the delete, two against seven for the origin lookup, four against six for the document. No current call can bind to a new overload or become ambiguous, even with literal nulls. Other members of Global that callers use, such as GAARTCONF_TIENE_PRIMOS, are not involved, nor is the two-string constructor of Gpfasplan_pkgException. The one thing I would still check is whether anything finds these methods by reflection using the name alone, since a second overload makes such a lookup ambiguous; that is probably not the case.

The comment at the top of the source also needs attention. It says that string, decimal? or object results are returned as they are and that void methods answer only through out and ref parameters. An overload that returns a key, and that goes through another method of Global, does not fit that account. I will describe these overloads there as the exception, and mention the key type beside the exception type.

A test needs an implementation that records what it receives. It should pin that a key of "AVI", 12 and 3 arrives in that order for all three operations, and that the description and path follow in their own order for the document. It should also check that the three out values land in the matching parts of the returned key, using different numbers for report and sequence so an exchange shows up. A last case with a default key should confirm that nulls arrive as nulls.

@@ -6,8 +6,11 @@
  * the other arguments in declared order. The string, decimal? or object result is returned as is;
  * the void methods hand results back only through out and ref parameters. No fields are declared
  * here, and each call repeats the lookup, so the object used always follows the connection of the
- * transaction passed in. The exception type at the end pairs a message with the name of the
- * function it refers to.
+ * transaction passed in. The overloads that take a UsrmailClave are the exception to these steps:
+ * they unpack the key and call the overload of the same name with separate arguments, which does
+ * the lookup, and the origin overload returns its out values as another UsrmailClave. That key
+ * type follows the Global class. The exception type at the end pairs a message with the name of
+ * the function it refers to.
  */
 using System;
 using System.Data;
@@ -310,6 +313,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Same as the overload with separate arguments, but the message key is passed as one
+        /// value. Its three parts are forwarded as they are, nulls included.
+        /// </summary>
+        public static string USRMAIL_BORRAR(IDbTransaction transaccion, UsrmailClave clave)
+        {
+            return USRMAIL_BORRAR(transaccion, clave.Usrtmensa_cod, clave.N_informe, clave.N_seq);
+        }
+
         public static string USRMAIL_BORRAR(IDbTransaction transaccion, string p_usrtmensa_cod, Nullable<int> p_n_informe, Nullable<int> p_n_seq)
         {
             // Keyed by the triple p_usrtmensa_cod, p_n_informe, p_n_seq. The same triple is taken
@@ -320,6 +332,19 @@
             return r;
         }
         
+        /// <summary>
+        /// Returns the origin key as one value instead of three out parameters. Its parts are
+        /// whatever the implementation assigned, so any of them may be null.
+        /// </summary>
+        public static UsrmailClave USRMAIL_CALCULAR_MENSAJE_ORI(IDbTransaction transaccion, UsrmailClave clave)
+        {
+            string usrtmensa_cod_ori;
+            Nullable<int> n_informe_ori;
+            Nullable<int> n_seq_ori;
+            USRMAIL_CALCULAR_MENSAJE_ORI(transaccion, clave.Usrtmensa_cod, clave.N_informe, clave.N_seq, out usrtmensa_cod_ori, out n_informe_ori, out n_seq_ori);
+            return new UsrmailClave(usrtmensa_cod_ori, n_informe_ori, n_seq_ori);
+        }
+
         public static void USRMAIL_CALCULAR_MENSAJE_ORI(IDbTransaction transaccion, string p_usrtmensa_cod, Nullable<int> p_n_informe, Nullable<int> p_n_seq, out string p_usrtmensa_cod_ori, out Nullable<int> p_n_informe_ori, out Nullable<int> p_n_seq_ori)
         {
             var bd = ObtenerImplementacion(transaccion.Connection);
@@ -335,6 +360,15 @@
             // does with p_lista. The value is forwarded as is.
             var r = bd.USRMAILCON_INSERTA(transaccion, p_lisparam);
             return r;
+        }
+
+        /// <summary>
+        /// Same as the overload with separate arguments, but the message key is passed as one
+        /// value, for example the one returned by USRMAIL_CALCULAR_MENSAJE_ORI.
+        /// </summary>
+        public static string USRMAILDOC_INSERTAR(IDbTransaction transaccion, UsrmailClave clave, string p_cod_descr, string p_path_fic)
+        {
+            return USRMAILDOC_INSERTAR(transaccion, clave.Usrtmensa_cod, clave.N_informe, clave.N_seq, p_cod_descr, p_path_fic);
         }
 
         public static string USRMAILDOC_INSERTAR(IDbTransaction transaccion, string p_usrtmensa_cod, Nullable<int> p_n_informe, Nullable<int> p_n_seq, string p_cod_descr, string p_path_fic)
@@ -479,6 +513,29 @@
             // forwarded in order.
             var r = bd.GACLASIF_GACLACLASI(transaccion, p_gaclatip_cod, p_gaclasif_cod, p_gaclatip_valor);
             return r;
+        }
+    }
+
+    /// <summary>
+    /// The three values that identify a message in the USRMAIL methods, kept together so they can
+    /// be handed from one call to the next. A default value has all three parts null.
+    /// </summary>
+    public struct UsrmailClave
+    {
+        public string Usrtmensa_cod { get; private set; }
+        public Nullable<int> N_informe { get; private set; }
+        public Nullable<int> N_seq { get; private set; }
+
+        /// <summary>
+        /// n_informe and n_seq have the same type, so a swapped pair still compiles. Nothing is
+        /// checked here, and nulls are kept.
+        /// </summary>
+        public UsrmailClave(string usrtmensa_cod, Nullable<int> n_informe, Nullable<int> n_seq)
+            : this()
+        {
+            Usrtmensa_cod = usrtmensa_cod;
+            N_informe = n_informe;
+            N_seq = n_seq;
         }
     }
 
